Decor can end up floating in mid-air. When a home has no shelf, hook or window sill, either because it is below the stage where they are built or because no wall face was found for one, its keepsakes are still placed as if the fixture were there. The player sees a shell resting on nothing or a feather hanging from a bare wall. Things whose fixture is missing should stand on the floor against the same wall. Dens, things on fixtures that exist, and things meant for the door sign should look as they do today.

The trouble is that two parts of the furnishing code each decide separately whether a fixture exists, and they don't agree. The part that builds the room draws the shelf, hooks and sill only when x.Stage is at least 3, and then only when further conditions hold. The part that places items looks at the slot kind and goes straight to shelf, hook or sill placement, filling any gap in its knowledge with a fallback number.

The hook case shows it most clearly. A hook is skipped when the home is a den, when its slot's Idx is above 2, or when its entry in the face array is NaN. An item in that same slot gets its face from FaceOr, which takes the nearest probed neighbour or 0.07, and it is then hung at sd.H regardless. The sill works the same way: no sill is drawn without a probed face, yet its items use 0.05 and stand at winBottom. The shelf branch has an explicit path for a null shelf, and that path simply uses shelfH with no slab under it.

Take a home at stage 2 that is not a den, with an item in a hook slot at height 1.8 and turned bounds running from -0.3 to 0.3 on y. Today the item is moved by 0.15 - 0.3 + 0.02, which is -0.13, so its top ends at 1.97 and its bottom at 1.37, with no hook anywhere. With the new placement its base height is floorTop and it is lifted by 0.3, so its bottom sits exactly on the floor.

A second case is a stage 3 home where the middle hook's face is NaN but the first hook was probed at 0.06. Today no middle hook is drawn, yet FaceOr returns 0.06 and the item hangs there in the air. Afterwards the same 0.06 is still the best estimate of where that wall is, but it is used to stand the item at the foot of the wall. An item on the first hook still hangs exactly where it does now.

Simply dropping such an item would be the smaller change. I don't want that: these are things a home owns, and making them vanish because a probe missed a wall is worse than making them float. Drawing the missing fixture anyway is no better, because without a probed face I don't know that the wall will take it, and below stage 3 it would give the home furniture it hasn't reached yet.

So the room needs to record what it really put up, and placement needs to ask that record. I introduce a small private class, Mounts, holding the face array, the shelf height, the shelf mesh if there is one, a bit for each hook and a flag for the sill. Furnish fills it in as it draws. Repeating the stage, den and NaN tests in Thing would also work at first, but it would leave two copies of the same rule, which is how the present mismatch arises.

The marks follow the drawn pieces rather than the conditions alone. The shelf is recorded only inside the branch where its mesh was found. A hook bit is set only when the hook mesh exists, and the sill flag is true only when the sill mesh does. A kit that lacks one of these pieces is therefore treated like a missing face, and the item goes to the floor. Below stage 3 none of those marks is ever set, so the empty record describes such a home correctly without a special case.

Mounts also gives one answer for the wall face of each slot kind, with the same fallbacks as now: 0.08 for the shelf, 0.07 for hooks and 0.05 for the sill. Both the normal branches and the new floor branch need that value, and keeping the fallbacks together means they can't drift apart. For the sill I use FaceOr with a count of 1, so the entry itself is tried and then 0.05, which matches the present conditional expression.

On the floor the item keeps its wall and its T along that wall: segment 5 for the shelf, 3 for hooks and x.WinSeg for the sill. Items that are spread out along a shelf therefore stay spread out below it. The depth can't be a fixed push from the centre, because a wide item would sink into the wall. I pass FOOT_GAP - lo.z as the extra offset, with FOOT_GAP at 0.12. For an item whose lowest z after turning is -0.3 that gives 0.42, which leaves its back edge 0.12 clear of the face.

The decision has to come before the bounds are measured. A kind 18 item on a hook is turned on its side, which makes sense only while it hangs. If it goes to the floor it should keep the ordinary yaw, and lo and hi must describe that pose, otherwise it would be lifted by the wrong amount. For that reason foot is worked out ahead of the sideways turn and is part of its condition.

Dens are the main exception. The comment on the den remapping says hook, sill and sign slots fall back to shelf placement at floor height there, so a den without a shelf mesh already has its items on the floor. Sending them through the new branch would only shift them in depth, from SHELF_FRONT to a bounds-based offset, for no benefit. I therefore exclude x.Den from foot, and ShelfTop returns the plain shelf height when there is no mesh, just as the present expression does.

The door sign stays out of this. It already has its own hasSign flag and lintel matrix, both passed along unchanged, and the foot of the door wall is the doorway, where an item would probably be in the way. The shelf matrix, on the other hand, now only needs to live where the shelf is drawn, because shelf placement needs just the height and the mesh's MaxY. The signature of Furnish doesn't change, so the baker goes on passing its probed face, window and door values as before.

Two limits remain. The face used at the foot is one probed higher up the wall, or a fallback where none was found, so on a wall that leans or curves the true distance at floor level may differ; FOOT_GAP leaves some margin, and whether 0.12 is enough for every form still has to be checked by eye. A floor item could also land near the bed or a floor-ring item, since neither is consulted. That seems a fair price next to floating, and avoiding it would need a real layout step.

A test should furnish a home below stage 3 with one item in each of the shelf, hook and sill slots and check that every item's lowest point is at floor height and its back edge is clear of the wall. Another should use stage 3 with one hook face set to NaN, checking that only that hook's item drops while its neighbours keep their placement. I would also pin a den at both stages and a fully probed stage 3 home to today's positions, and a kind 18 item in both states, sideways on a hook and upright on the floor.

@@ -4,7 +4,9 @@
  * face array laid out by the FACE_ constants, leaving NaN where no face is found. Furnish reads
  * that array with the bake context to add the bed nest, shelf, hooks, sill, rug, mosaic, painting,
  * sign and memorial stone. It then hands each decor item to Thing, which picks a crafted, relic or
- * common mesh and positions it by the kind of slot it occupies. WallAt turns a segment, a fraction
+ * common mesh and positions it by the kind of slot it occupies. Mounts records which shelf, hooks
+ * and sill were really built; an item whose fixture is missing stands on the floor at the foot of
+ * the same wall instead of floating at the slot's height. WallAt turns a segment, a fraction
  * along it and an offset into a placement, while FaceOr fills gaps from the nearest probed
  * neighbour.
  */
@@ -35,6 +37,62 @@
         const double SHELF_FRONT = 0.24;
         const double PAINT_OVER = 1.0;
         const double RUG_TOWARD_DOOR = 0.55;
+        /// <summary>
+        /// Clear floor between the wall face and the back edge of an item stood at its foot.
+        /// </summary>
+        const double FOOT_GAP = 0.12;
+        /// <summary>
+        /// The wall fixtures one bake has really put up. Furnish marks each one as it draws it, and
+        /// Thing asks here before trusting a slot to carry an item.
+        /// </summary>
+        sealed class Mounts
+        {
+            readonly double[] _face;
+            readonly double _shelfH;
+            /// <summary>
+            /// The shelf's mesh, or null while no shelf is up.
+            /// </summary>
+            public KitMeshData Shelf;
+            /// <summary>
+            /// One bit per hook Idx, 0..2.
+            /// </summary>
+            public int Hooks;
+            public bool Sill;
+            public Mounts(double[] face, double shelfH)
+            {
+                _face = face;
+                _shelfH = shelfH;
+            }
+            /// <summary>
+            /// The slab's top, or the plain shelf height without a shelf, which in a den is the
+            /// floor.
+            /// </summary>
+            public double ShelfTop => Shelf == null ? _shelfH : _shelfH + Shelf.MaxY;
+            /// <summary>
+            /// Only slot kinds 0, 1 and 2 hang on a wall fixture; every other kind answers true.
+            /// </summary>
+            public bool Holds(int kind, int idx)
+            {
+                switch (kind)
+                {
+                    case 0: return Shelf != null;
+                    case 1: return idx <= 2 && (Hooks & (1 << idx)) != 0;
+                    case 2: return Sill;
+                    default: return true;
+                }
+            }
+            /// <summary>
+            /// The wall face behind a shelf, hook or sill slot, with a fallback for each kind.
+            /// </summary>
+            public double FaceFor(int kind, int idx)
+            {
+                if (kind == 1)
+                    return FaceOr(_face, FACE_HOOK + Math.Min(2, idx), FACE_HOOK, 3, 0.07);
+                if (kind == 2)
+                    return FaceOr(_face, FACE_SILL, FACE_SILL, 1, 0.05);
+                return FaceOr(_face, FACE_SHELF + Math.Min(4, idx), FACE_SHELF, 5, 0.08);
+            }
+        }
         /// <summary>
         /// Indexed by slot kind and clamped, so kinds above 5 take 0.5 and negative kinds take
         /// 0.42.
@@ -186,11 +244,9 @@
                 KitMeshData nest = HomeLook.Piece(x.Softness <= 0 ? "bed_nest_bare" : x.Tidy ? "bed_nest" : "bed_nest_eclectic");
                 HomeBake.Lit(x, nest, bed, false, wall, 1.0f, mood, Color.white, 0f, 0, 1.0, null);
             }
-            // These defaults reach Thing when no shelf or sign is built, which covers every home
-            // below stage 3.
-            M34 shelfMat = M34.Identity();
-            bool hasShelf = false;
-            KitMeshData shelfMesh = null;
+            // Nothing is up yet. Homes below stage 3 never get further, so this is what Thing
+            // finds there: no shelf, hook, sill or sign.
+            Mounts up = new Mounts(face, shelfH);
             M34 lintel = M34.Identity();
             bool hasSign = false;
             x.LampKit = new Vector3(0f, 1.5f, 0f);
@@ -198,11 +254,11 @@
             {
                 // A shelf per form, keyed by form.
                 double shelfY = FaceOr(face, FACE_SHELF + 2, FACE_SHELF, 5, 0.08);
-                shelfMesh = HomeLook.Piece("shelf_" + HomeForm.KEYS[form]);
+                KitMeshData shelfMesh = HomeLook.Piece("shelf_" + HomeForm.KEYS[form]);
                 if (shelfMesh != null)
                 {
-                    shelfMat = WallAt(rw, 5, 0.5, shelfY, 0, shelfH);
-                    hasShelf = true;
+                    M34 shelfMat = WallAt(rw, 5, 0.5, shelfY, 0, shelfH);
+                    up.Shelf = shelfMesh;
                     HomeBake.Lit(x, shelfMesh, shelfMat, false, trim, 1.0f, mood, Color.white, 0f, 0, 1.0, null);
                     // No glow layer on a memorial.
                     if (!x.Memorial)
@@ -220,14 +276,20 @@
                     if (d.Kind != 1 || d.Idx > 2 || double.IsNaN(face[FACE_HOOK + d.Idx]))
                         continue;
                     M34 hangRail = WallAt(rw, 3, d.T, face[FACE_HOOK + d.Idx], 0, d.H);
+                    if (hangM != null)
+                        up.Hooks |= 1 << d.Idx;
                     HomeBake.Lit(x, hangM, hangRail, false, trim, 1.0f, mood, Color.white, 0f, 0, 1.0, null);
                     if (!x.Memorial)
                         HomeBake.Glow(x, hangG, hangRail, false, glow, Color.white, 0.33f + 0.1f * d.Idx, 0, 1.0, null);
                 }
-                // Without a probed sill face no sill is drawn, though sill items in Thing fall
-                // back to 0.05.
+                // Without a probed sill face no sill is drawn, and Thing stands the sill's items
+                // on the floor under the window.
                 if (!x.Den && !double.IsNaN(face[FACE_SILL]))
-                    HomeBake.Lit(x, HomeLook.Piece("sill"), WallAt(rw, x.WinSeg, 0.5, face[FACE_SILL], 0, winBottom), false, trim, 1.0f, mood, Color.white, 0f, 0, 1.0, null);
+                {
+                    KitMeshData sillM = HomeLook.Piece("sill");
+                    up.Sill = sillM != null;
+                    HomeBake.Lit(x, sillM, WallAt(rw, x.WinSeg, 0.5, face[FACE_SILL], 0, winBottom), false, trim, 1.0f, mood, Color.white, 0f, 0, 1.0, null);
+                }
                 // Rug and mosaic share one matrix at half the floor thickness, pushed toward the
                 // door.
                 M34 roomMat = M34.Translate(0, floorTop * 0.5, RUG_TOWARD_DOOR);
@@ -264,7 +326,7 @@
                     SlotDef sd = Hearth.SlotOf(form, dv.Slot);
                     // Decor items pair with views by position, and missing entries become null.
                     DecorItem di = i < home.Decor.Count ? home.Decor[i] : null;
-                    Thing(x, dv, sd, i, rw, face, shelfH, floorTop, winBottom, bed, hasShelf ? shelfMesh : null, shelfMat, hasSign, lintel, grey, di);
+                    Thing(x, dv, sd, i, rw, floorTop, winBottom, bed, up, hasSign, lintel, grey, di);
                 }
             }
             if (x.Memorial)
@@ -286,7 +348,7 @@
                     }
             }
         }
-        void Thing(BakeCtx x, DecorView dv, SlotDef sd, int i, double rw, double[] face, double shelfH, float floorTop, float winBottom, M34 bedM, KitMeshData shelf, M34 shelfM, bool hasSign, M34 signM, bool grey, DecorItem item = null)
+        void Thing(BakeCtx x, DecorView dv, SlotDef sd, int i, double rw, float floorTop, float winBottom, M34 bedM, Mounts up, bool hasSign, M34 signM, bool grey, DecorItem item = null)
         {
             KitMeshData glow = null;
             bool relic = false;
@@ -312,8 +374,11 @@
             // rest.
             int mood = skind == 3 || skind == 4 || x.Den ? 0 : 1;
             M34 turn = M34.TurnY(ang).Mul(M34.Scale(size));
+            // With no shelf, hook or sill up to carry it, the item goes to the foot of that wall.
+            // A den's shelf height is already the floor, so its items keep shelf placement.
+            bool foot = !x.Den && !up.Holds(skind, sd.Idx);
             // A kind 18 item on a hook is turned on its side instead of getting the random yaw.
-            if (skind == 1 && dv.Kind == 18 && !crafted)
+            if (skind == 1 && !foot && dv.Kind == 18 && !crafted)
                 turn = M34.TurnZ(Math.PI / 2).Mul(M34.Scale(size));
             // Bounds are taken after the turn and scale, so the offsets below use the item's final
             // extent.
@@ -321,27 +386,33 @@
             M34 placed;
             switch (skind)
             {
+                case 0 when foot:
+                case 1 when foot:
+                case 2 when foot:
+                    // Same wall and same place along it, but on the floor, with the item's back
+                    // edge FOOT_GAP clear of the wall face.
+                    int seg = skind == 0 ? 5 : skind == 1 ? 3 : x.WinSeg;
+                    placed = WallAt(rw, seg, sd.T, up.FaceFor(skind, sd.Idx), FOOT_GAP - lo.z, floorTop);
+                    placed = placed.Mul(M34.Translate(0, -lo.y, 0));
+                    placed = placed.Mul(turn);
+                    break;
                 case 0:
-                    // Rests on its bottom on the slab.
-                    placed = shelf == null
-                        ? WallAt(rw, 5, sd.T, FaceOr(face, Math.Min(4, sd.Idx), 0, 5, 0.08), SHELF_FRONT, shelfH)
-                        : WallAt(rw, 5, sd.T, FaceOr(face, Math.Min(4, sd.Idx), 0, 5, 0.08), SHELF_FRONT, shelfH + shelf.MaxY);
+                    // Rests on its bottom on the slab, or on the floor in a den without one.
+                    placed = WallAt(rw, 5, sd.T, up.FaceFor(0, sd.Idx), SHELF_FRONT, up.ShelfTop);
                     placed = placed.Mul(M34.Translate(0, -lo.y, 0));
                     placed = placed.Mul(turn);
                     break;
                 case 1:
                     // Hung by its top from the hook.
-                    double hx = FaceOr(face, FACE_HOOK + Math.Min(2, sd.Idx), FACE_HOOK, 3, 0.07);
-                    placed = WallAt(rw, 3, sd.T, hx, 0, sd.H);
+                    placed = WallAt(rw, 3, sd.T, up.FaceFor(1, sd.Idx), 0, sd.H);
                     // Lifts the item so its top ends 0.17 above the hook, and centres its depth at
                     // 0.34 from the rail.
                     placed = placed.Mul(M34.Translate(0, 0.15 - hi.y + 0.02, 0.34 - (lo.z + hi.z) * 0.5));
                     placed = placed.Mul(turn);
                     break;
                 case 2:
-                    // Sill items use the probed sill face or 0.05, pushed 0.07 further out.
-                    double gx = !double.IsNaN(face[FACE_SILL]) ? face[FACE_SILL] : 0.05;
-                    placed = WallAt(rw, x.WinSeg, sd.T, gx, 0.07, winBottom);
+                    // Sill items use the probed sill face, pushed 0.07 further out.
+                    placed = WallAt(rw, x.WinSeg, sd.T, up.FaceFor(2, sd.Idx), 0.07, winBottom);
                     placed = placed.Mul(M34.Translate(0, -lo.y, 0));
                     placed = placed.Mul(turn);
                     break;
